Properties declared as nullable value types, such as int? or DateTime?, are silently ignored when attributes are copied onto an object: even when the dictionary holds a perfectly valid value like "42" or a date, the property keeps its old value. Models often use nullable types exactly for optional XML attributes, so this gap forces awkward workarounds. Nullable properties should be filled the same way as their plain counterparts. A blank or whitespace-only attribute value should set such a property to null, meaning "no value", rather than failing or being skipped.

Today each public instance property carrying an XmlFieldAttribute is matched by its Alias, and the conversion branch is picked purely from propertyInfo.PropertyType. Strings are assigned directly. DateTime is tried as date text and then as a file time. Enums go through Enum.Parse. Everything else looks for a public static Parse(string) on the property type. The comment in that last branch already admits the gap: Nullable types expose no Parse(string), so they fall through with the property unchanged. For a DateTime? or an enum? the situation is the same, because a DateTime? is not equal to typeof(DateTime), and Nullable<T>.IsEnum is false, so those properties always end up in the generic branch and are skipped there.

Take an int? Count property with the value "42". At present, GetMethod("Parse", string) on Nullable<int> returns null, so Count keeps whatever it held before. A DateTime? Created with "2020-01-02" behaves the same way. After my change, Count becomes 42 and Created gets the parsed date.

The cause is that the branching keys off the declared type instead of the type that actually has to be parsed. I plan to compute a targetType once per matched property. It starts as the property type, and when Nullable.GetUnderlyingType returns something, it becomes that underlying type instead. The DateTime check, the enum check with its Enum.Parse call, and the Parse lookup then all use targetType. PropertyInfo.SetValue accepts a boxed int for an int? property, because reflection wraps it into the nullable, so the assignments themselves need no special casing. The string branch can stay on propertyInfo.PropertyType, since string is a reference type and GetUnderlyingType returns null for it. Its behaviour is identical either way.

I considered a separate nullable branch that mirrors the DateTime, enum and Parse logic. That would duplicate three conversions and is likely to drift. Unwrapping the type up front keeps one conversion path and reuses every existing rule, including the file-time fallback and its empty catch.

The one genuinely new decision is what a nullable property receives for an empty value. Without special handling, an empty string on an int? would reach Int32.Parse and surface as a TargetInvocationException, and on an enum? Enum.Parse would throw an ArgumentException. For a nullable property, a blank attribute most naturally means "absent". So when the underlying type is non-null and the value is null or only whitespace, I set the property to null and continue to the next property. I use Trim().Length rather than string.IsNullOrWhiteSpace so that nothing depends on the framework version. This only applies to nullable properties. A plain int with "" still goes to Int32.Parse exactly as before, so non-nullable behaviour does not move at all.

Other edge cases follow from reusing the existing branches. A DateTime? with text that is neither a date nor a number is left unchanged, just as a DateTime is today. A DateTime? with an out-of-range file time also stays unchanged through the same empty catch. An enum? with an unknown name throws from Enum.Parse, matching the plain enum case. Nullable<T> where T has no Parse(string) is still skipped. Properties that previously worked, such as string, int, DateTime and enums, take exactly the same path with targetType equal to the declared type. The existing test call that passes a dictionary and a holder therefore gets the same results.

Besides the code, the header comment needs to mention that nullable value types are converted through their underlying type and that blank text clears them. The inline comment claiming that nullable types are skipped becomes false and has to say the opposite. A short comment next to the unwrapping explains the blank-to-null rule where it happens.

Tests should pin down several cases. An int? with "42" should become 42. A DateTime? should accept date text and also a file-time number. An enum? should take a valid name. An int? that previously held 5 should become null when given "" and also when given "   ". Finally, a plain int given "" should still throw as before, which confirms that the blank rule is limited to nullable properties.

@@ -3,8 +3,9 @@
  * object that carry an XmlFieldAttribute, using the attribute's Alias as the dictionary key. Each
  * value is converted by property type: strings are assigned as is, DateTime takes parseable date
  * text or a Windows file-time number, enums go through Enum.Parse, and other types use their
- * public static Parse(string) method when one exists. Properties with no matching key, or whose
- * type has no such Parse method, keep their current values.
+ * public static Parse(string) method when one exists. Nullable value types are converted through
+ * their underlying type, and a blank value sets them to null. Properties with no matching key, or
+ * whose type has no such Parse method, keep their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,26 @@
                     // dictionaries built in XmlUtil ignore case.
                     if (attributes.TryGetValue(fieldAttribute.Alias, out tempStrValue))
                     {
+                        // Nullable<T> properties are converted as their underlying type T; a
+                        // blank value clears them to null.
+                        Type targetType = propertyInfo.PropertyType;
+                        Type nullableUnderlying = Nullable.GetUnderlyingType(targetType);
+                        if (nullableUnderlying != null)
+                        {
+                            if (tempStrValue == null || tempStrValue.Trim().Length == 0)
+                            {
+                                propertyInfo.SetValue(fieldsHolder, null, null);
+                                continue;
+                            }
+                            targetType = nullableUnderlying;
+                        }
+
                         if (propertyInfo.PropertyType == typeof(string))
                         {
                             //是字符串
                             propertyInfo.SetValue(fieldsHolder, tempStrValue, null);
                         }
-                        else if (propertyInfo.PropertyType == typeof(DateTime))
+                        else if (targetType == typeof(DateTime))
                         {
                             //日期类型
                             DateTime dateTime = DateTime.MaxValue;
@@ -69,10 +84,10 @@
                                 catch { }
                             }
                         }
-                        else if (propertyInfo.PropertyType.IsEnum)
+                        else if (targetType.IsEnum)
                         {
                             //枚举类型
-                            var parsed = Enum.Parse(propertyInfo.PropertyType,
+                            var parsed = Enum.Parse(targetType,
                                 tempStrValue);
                             if (parsed != null)
                             {
@@ -82,11 +97,11 @@
                         else
                         {
                             //常规值
-                            var parseMethod = propertyInfo.PropertyType.GetMethod("Parse",
+                            var parseMethod = targetType.GetMethod("Parse",
                                 new Type[] { typeof(string) });
                             // Example: an int property with "42" finds Int32.Parse and receives
-                            // 42. Nullable types expose no Parse(string), so they are skipped
-                            // here.
+                            // 42. An int? property is looked up through its underlying int, so
+                            // it receives 42 as well.
                             if (parseMethod != null)
                             {
                                 // Null target because Parse is static; an exception inside Parse
